The global anti-addiction and real-name callbacks check the static handler for null when Java calls in, but they read it again later, when the queued task runs on the Unity side. If game code clears the handler in that gap, for example while tearing down a scene or the real-name service, the queued task invokes a null delegate and throws a NullReferenceException on the main thread. A handler that is cleared before delivery should mean the event is dropped quietly. A handler that is replaced should still receive it, as it does today.

Three methods on the two global proxies follow the same pattern: `AntiAddictionGlobalCallback.onTriggerAntiAddiction`, and `onSuccess` and `onFail` on `LGRealNameGlobalCallback`. Each one tests a static delegate on `LGAbsRealName` for null. If a handler is set, it posts a lambda through `UnityDispatcher.PostTask`, and that lambda names the static delegate again. The lambda runs later, probably on the main thread's next dispatcher pump. So the delegate is read twice: once on the Java callback thread and once when the task executes.

The existing comment says this second read is intentional: "if it is reassigned in between, the new value is the one called." That covers reassignment. It does not cover the handler being set to null in between. Then the guard has already passed, the task is in the queue, and invoking `GlobalAntiAddictionCallback(antiAddictionResult)` throws a NullReferenceException. The same happens for `GlobalRealNameSuccessCallback(isAdult)` and `GlobalRealNameFailCallback(errorCode, errorMsg)`. Clearing a handler is a normal thing for game code to do when it unsubscribes, so the crash comes from ordinary use, not misuse.

One fix would be to copy the delegate into a local before posting and capture that local. That removes the null risk, but it changes behaviour the comment documents: a replaced handler would no longer get the event, and an unsubscribed handler would still be called after it asked to stop. I prefer to keep the late read and make it safe. Inside the task I read the static once into a local, check it, and invoke it only if it is not null. A reassigned handler still receives the event, and a cleared one means the event is dropped. That matches what the outer guard already does when the handler is null at arrival time.

I keep the outer null check too. For the anti-addiction path it avoids reading `getErrNo`, `autoPopup` and `canPlayTime` through JNI when nobody listens, and it avoids queuing useless tasks. The inner check is not a replacement for the outer one. It covers the window the outer check cannot see.

Example: a trigger arrives with autoPopup true and canPlayTime 0 while a handler is set. Before the next dispatcher pump, game code sets `GlobalAntiAddictionCallback` to null. Today the queued task calls a null delegate and throws. With the change, the task reads null into its local, skips the call, and returns. The `LGAntiAddictionResult` it captured is simply discarded. Second example: real-name `onFail(1001, "timeout")` arrives with handler A set, and handler B replaces A before the pump. Today B is called with (1001, "timeout"), and after the change B is still called with the same values. Nothing changes for callers who keep their handlers set.

The per-request `LGRealNameCallback` does not need this. Its `_onSuccess` and `_onFail` are instance fields set only in the constructor, so the value checked is the value invoked. The arguments it passes and its argument order stay as they are. That order is a separate, documented contract, and this change is not about it.

Besides the three lambdas, the summary on `AntiAddictionGlobalCallback` says nothing is forwarded while the delegate is null. That is now true at both points, so I extend the sentence to say so. I also extend the inline comment about reassignment so it mentions the cleared case, and I add a short note to the real-name global lambdas so all three read the same way.

A test should post a trigger with a handler set, clear the handler before draining the dispatcher queue, and assert that draining does not throw and that no handler runs. A second case should swap the handler before draining and assert the new one receives the payload. For the real-name global proxy, the success and fail paths should each get the clear and swap cases as well.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Receives anti-addiction triggers from Java once Init has registered it. Nothing is
-        /// forwarded while GlobalAntiAddictionCallback is null.
+        /// forwarded while GlobalAntiAddictionCallback is null, either when the trigger arrives
+        /// or when the queued task later runs.
         /// </summary>
         private sealed class AntiAddictionGlobalCallback : AndroidJavaProxy
         {
@@ -98,8 +99,16 @@
                     };
 
                     // The static delegate is read again when the queued task runs, so if it is
-                    // reassigned in between, the new value is the one called.
-                    UnityDispatcher.PostTask((() => { GlobalAntiAddictionCallback(antiAddictionResult); }));
+                    // reassigned in between, the new value is the one called, and if it is
+                    // cleared in between, the result is dropped instead of invoking null.
+                    UnityDispatcher.PostTask((() =>
+                    {
+                        var callback = GlobalAntiAddictionCallback;
+                        if (callback != null)
+                        {
+                            callback(antiAddictionResult);
+                        }
+                    }));
                 }
             }
         }
@@ -118,7 +127,15 @@
                 {
                     // Only isAdult reaches GlobalRealNameSuccessCallback; isRealNameValid is
                     // dropped.
-                    UnityDispatcher.PostTask((() => { GlobalRealNameSuccessCallback(isAdult); }));
+                    // Re-read when the task runs; a handler cleared in between drops the event.
+                    UnityDispatcher.PostTask((() =>
+                    {
+                        var callback = GlobalRealNameSuccessCallback;
+                        if (callback != null)
+                        {
+                            callback(isAdult);
+                        }
+                    }));
                 }
             }
             // ReSharper disable once InconsistentNaming
@@ -126,7 +143,15 @@
             {
                 if (GlobalRealNameFailCallback != null)
                 {
-                    UnityDispatcher.PostTask((() => { GlobalRealNameFailCallback(errorCode, errorMsg); }));
+                    // Re-read when the task runs; a handler cleared in between drops the event.
+                    UnityDispatcher.PostTask((() =>
+                    {
+                        var callback = GlobalRealNameFailCallback;
+                        if (callback != null)
+                        {
+                            callback(errorCode, errorMsg);
+                        }
+                    }));
                 }
             }
         }
